Once TCPClient is connected, it gives the tracking server one chance. If the server restarts or drops the connection, the reader thread ends, no further tracking data arrives, and the application has to notice this and call Connect again. An application should be able to ask for a lost connection to be reopened automatically, with a wait in milliseconds before each attempt, and keep its existing DataReceived handlers. This stays off by default. Disconnect must stop the attempts promptly, and a first Connect that fails must still be traced, leave Connected false and not be retried.

Connect opens one socket, stores it in _client and starts a thread whose whole body is a single call to ReadMessages. When that call returns, the thread is finished, whatever the reason. Nothing distinguishes a deliberate Disconnect from a server that has gone away, and nothing tries the host and port again, although the object still holds both. For a tracking feed that is meant to run as long as the application does, a short server restart therefore ends the feed for good.

A caller can work around this today only by polling Connected and calling Connect again. RegionalTrackingUndo, for one, connects once, checks Connected, subscribes to DataReceived and later disconnects, so a loss in the middle of a session probably goes unnoticed there. The client is the better place for the retry, because its own thread is the first to learn that reading has ended and the event subscriptions already live on the same object.

I make it a property, ReconnectDelay, in milliseconds, instead of a constructor argument. The two-argument constructor that callers use stays as it is, and zero is the natural default for an int, so an existing caller gets no reconnecting. Negative values also mean off. I prefer an int to a TimeSpan because every positive int is a valid timeout for Monitor.Wait, whereas an oversized TimeSpan would throw on the reader thread, where no caller could catch it.

Retrying needs the same connect-and-trace steps that Connect performs, so I split those into a private Open that returns the connected client, or null after a SocketException. Connect calls it once and returns on null, which keeps the present contract: a failed first connection is traced and leaves Connected false. I deliberately do not retry there. The caller is standing at that call and can react, and existing code tests Connected straight afterwards.

The loop stays on the existing reader thread. ReadAndReconnect reads until the connection ends, waits, opens a new client and reads again. Starting a fresh thread per connection would also work, but the class comment promises that DataReceived is raised on the reader thread, and handlers may rely on seeing a single thread. Waiting comes before every attempt, including the first, so a server that accepts and immediately closes cannot drive the client into a tight loop.

The delicate part is Disconnect. Until now only callers of Connect and Disconnect wrote _client; with reconnecting, the reader thread writes it too. If Disconnect read the old client, the reader stored a new one, and Disconnect then wrote null, a live connection would survive with nobody able to close it. So both the read-and-clear in Disconnect and the check-and-store in the loop happen under one lock. The field also becomes volatile, because Connected reads it without that lock.

The identity of the lost client serves as the sign that the session is still wanted. As long as _client is the very object that was lost, neither Disconnect nor another Connect has intervened. A separate stopped flag would have to be reset in Connect, and an old reader could then mistake the new session for its own. Comparing references avoids that: after Disconnect the field is null, after another Connect it is a different object, and the old reader gives up in both cases.

For the pause I use Monitor.Wait on the same lock instead of Thread.Sleep. Disconnect and a successful Connect pulse it, so a reader with a delay of 60000 does not linger for a minute after the application has let go. Wait returns false when the time runs out and true when pulsed, and only the first case leads to an attempt. If a timeout and a Disconnect coincide, the reader may still open a socket, but the check after Open sees that _client has changed and closes it at once.

Open itself runs outside the lock. A connect to an unreachable host can block for a good while, and holding the lock through it would make Disconnect block just as long, possibly on a user interface thread. The price is that a Disconnect during a pending attempt returns immediately while the attempt runs to its end in the background. Each failed attempt writes the usual trace warning, so a very short delay makes for a talkative trace; I accept that, since the caller chooses the delay.

Take a server that closes the connection and listens again three seconds later. Under the present lines ReadMessages returns, the thread ends, and the feed stays silent until Connect is called. With ReconnectDelay at 2000 and refusals that come back quickly, the attempt after about two seconds fails and is traced, the one after about four succeeds, _client becomes the new socket, Connected is true again, and the next line reaches the same handlers. With ReconnectDelay at 0, WaitForRetry is false at once and the thread ends as it does now.

A test should accept a client with a small delay, close the server side, accept a second connection on the same listener, send a line and expect it in the handler attached before the loss. A second test should leave the delay at its default and check that no second connection arrives. A third should set a long delay, drop the connection, call Disconnect and check that Connected is false and that no further connection is made. Messages sent while the client is away are not recovered, and no test should expect them.

@@ -11,13 +11,15 @@
     /// Client of the Kinect tracking server. Connect opens the TCP connection and starts a reader
     /// thread; every message line (see TrackingWireFormat) is raised as DataReceived on that
     /// thread, with the KinectPositionData, KinectLostUserData or KinectLostTrackingData as Data.
-    /// A failed connection is traced and leaves Connected false.
+    /// A failed connection is traced and leaves Connected false. With ReconnectDelay set, a
+    /// connection that is lost later is opened again on the same reader thread.
     /// </summary>
     public class TCPClient
     {
         private readonly string _host;
         private readonly int _port;
-        private TcpClient _client;
+        private readonly object _sync = new object();
+        private volatile TcpClient _client;
         private Thread _readerThread;
 
         public TCPClient(string host, int port)
@@ -39,7 +41,13 @@
             }
         }
 
-        public void Connect()
+        /// <summary>
+        /// Milliseconds to wait before each attempt to reopen a connection that ended without
+        /// Disconnect. Zero (the default) or less never reconnects.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+
+        private TcpClient Open()
         {
             var client = new TcpClient();
             try
@@ -50,11 +58,27 @@
             {
                 Trace.TraceWarning("TCPClient: cannot connect to {0}:{1}: {2}", _host, _port, e.Message);
                 client.Close();
+                return null;
+            }
+
+            return client;
+        }
+
+        public void Connect()
+        {
+            var client = Open();
+            if (client == null)
+            {
                 return;
             }
 
-            _client = client;
-            _readerThread = new Thread(() => ReadMessages(client))
+            lock (_sync)
+            {
+                _client = client;
+                Monitor.PulseAll(_sync);
+            }
+
+            _readerThread = new Thread(() => ReadAndReconnect(client))
             {
                 IsBackground = true,
                 Name = "KinectNetworkLibrary.TCPClient"
@@ -64,12 +88,51 @@
 
         public void Disconnect()
         {
-            var client = _client;
-            _client = null;
+            TcpClient client;
+            lock (_sync)
+            {
+                client = _client;
+                _client = null;
+                // Ends the reader thread's wait for the next attempt to reconnect.
+                Monitor.PulseAll(_sync);
+            }
+
             if (client != null)
             {
                 // Closing the socket ends the reader thread's blocking read.
                 client.Close();
+            }
+        }
+
+        private void ReadAndReconnect(TcpClient client)
+        {
+            ReadMessages(client);
+            while (WaitForRetry(client))
+            {
+                var next = Open();
+                lock (_sync)
+                {
+                    if (next == null || _client != client)
+                    {
+                        // The attempt failed, or Disconnect or Connect was called meanwhile.
+                        next?.Close();
+                        continue;
+                    }
+
+                    _client = client = next;
+                }
+
+                ReadMessages(client);
+            }
+        }
+
+        private bool WaitForRetry(TcpClient lost)
+        {
+            lock (_sync)
+            {
+                // Wait returns true only when Disconnect or Connect has replaced the lost client.
+                var delay = ReconnectDelay;
+                return delay > 0 && _client == lost && !Monitor.Wait(_sync, delay);
             }
         }
 
